A backup item can be written out as one delimited text line, but nothing here can turn such a line back into an item. Anyone who needs the values must split the text by hand, and that goes wrong easily because a Windows path contains the same colon, and may contain the same dollar sign, that the line uses as delimiters. We want backup item lines to be readable back into items, singly or from a whole dump file of them. Malformed lines must be refused, and for a file the error must name the line. The written text must stay exactly as it is.

BackupItem.ToString is the only place here that knows the layout of a backup item line. It puts the path first, then a colon and the checksum, then five values each preceded by a dollar sign: date, size and three seek ids. Date and size are padded on the left with zeros to 20 characters. That is clearly a record format rather than a display string, yet the type offers no way back from it.

The need comes from the delimiters. A colon stands between path and checksum, but an ordinary Windows path already has one after the drive letter. A dollar sign stands between the metadata values, but it is legal in a file or folder name. Nothing is escaped, so code that splits from the left gets wrong answers without any sign of trouble.

Take an item with path C:\Data$\a.txt, checksum ab12, date 123, size text 4567 and seek ids 1, 2 and 3. Today it prints as C:\Data$\a.txt:ab12$00000000000000000123$00000000000000004567$1$2$3. Splitting that on the dollar sign gives seven pieces instead of six, and cutting at the first colon gives a path of just C. Both mistakes are easy to make in a hand-written reader.

The layout can still be read safely from the right. The seek ids, size and date are the last five values, and the path is the only part that can reasonably hold a delimiter. So I take five values off the end by searching backwards for the dollar sign, then search backwards for the colon in what remains. For the example that leaves C:\Data$\a.txt:ab12, and the last colon separates C:\Data$\a.txt from ab12 correctly.

Escaping the path would be the textbook alternative, but it changes the text that is written. Lines probably exist on disk already, and other code probably consumes them, so the output must stay byte for byte what it is. A regular expression could do the same right-anchored match, but a short loop is easier to follow and makes the number of values explicit.

I want the writing and reading of the five metadata values to sit side by side, because their order is the thing most likely to drift. They all belong to ChecksumInfo, so the joining moves there together with its counterpart. BackupItem keeps only its own part, the path, the colon and the checksum. The joined result has the same values, order, padding and separators as the present format string, and null seek ids still print as nothing.

The failures on writing stay too. A null BackupInfo still throws NullReferenceException when its path is read, and a null FileSize still throws the same exception when it is padded. I leave both alone, since making ToString more tolerant is a separate question and would produce lines that do not exist today.

The numbers need some care. Stripping leading zeros turns the padded 123 back into 123, but it turns a date of zero into an empty string, so that case has to give zero explicitly. A negative date prints with the minus sign after the padding, as in 000000000000000000-5, which a plain numeric parse refuses. Removing the zeros first leaves -5, which parses with a leading sign allowed.

I also require each number to be at least 20 characters long, because the writer never produces less. That check earns its place when a seek id unexpectedly contains a dollar sign. Reading from the right would then shift the values by one, and a short numeric seek id could pass as a size. With the width check such a line is refused instead of yielding a plausible but false item.

Size is stored as text in FileSize, with a separate FileSizeInLong beside it. Reading fills both, so the example gives 4567 in each form and not the padded text. This means the size must be a whole number, and a line written from something like 12 KB is refused. The numeric sibling suggests that FileSize probably holds a plain byte count, but it is worth checking what the callers that fill it put there.

Some information cannot be recovered, and I prefer to say so in the comments. A null seek id and an empty one print identically, so both come back as empty strings. FileId and the page counts are never written, so they keep their defaults. A line whose path is empty is refused, because an item without a file is of no use to whoever reads it.

For single lines I report failure through a boolean, since one bad line is an ordinary outcome the caller may want to skip. For a whole file, quietly dropping lines would hide damage, so the reader on DumpFileInfo throws FormatException with the line number and the path. It passes over empty lines and reads lazily, as dumps can be long; the price is that a missing file or a bad line only surfaces during enumeration. Whether a given dump really contains backup item lines depends on who wrote it, so the comment states that as a condition.

Existing callers should notice nothing. EfsBackupManager loops over BackupItem objects, and the output parser creates a ChecksumInfo with only FilePath set; both use members that keep their names and types. The parameterless constructor and the copying one are untouched, so the latter still leaves FileSizeInLong at its default, even for an item that was read from text.

Tests should first pin the exact text of the example line, so the moved formatting cannot change it. They should then read it back and compare the path, the checksum, both size forms, the date and the seek ids. Further cases are a zero date, a negative date, a null line, too few values, a number shorter than 20 characters and an empty path. For a file, a bad third line after two good ones should give two items and then an exception that names line 3.

@@ -2,10 +2,13 @@
  * Holds the parameters of a database update request and the small records that go with it. Each
  * DBUpdate constructor passes the shared details to DBDetails, fills one payload and sets
  * UpdateOPType to name the kind of update. ChecksumInfo holds per-file metadata. BackupItem pairs
- * a checksum with that metadata and turns it into one delimited text line.
+ * a checksum with that metadata, turns it into one delimited text line and reads such a line
+ * back. DumpFileInfo names a dump file and can read the backup item lines in it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Data.SQLite;
 
@@ -102,6 +105,10 @@
         public long FileId { get; set; }
         public string FilePath { get; set; }
         public string FileSize { get; set; }
+        /// <summary>
+        /// Numeric form of FileSize. Reading a backup item line fills both; otherwise whoever sets
+        /// one must set the other.
+        /// </summary>
         public long FileSizeInLong { get; set; }
         public long LastDateModified { get; set; }
         public string FileSeekId { get; set; }
@@ -111,6 +118,12 @@
         public long TotalPages { get; set; }
         public List<long> EachPageFileCount { get; set; }
 
+        // Layout of the metadata part of a backup item line: date, size, file seek id, folder seek
+        // id and full path seek id, in that order. Date and size are padded to LineNumberWidth.
+        internal const char LineFieldSeparator = '$';
+        internal const int LineFieldCount = 5;
+        private const int LineNumberWidth = 20;
+
         public ChecksumInfo()
         {
             EachPageFileCount = new List<long>();
@@ -130,6 +143,58 @@
             FolderSeekId = checksumInfo.FolderSeekId;
             FullPathSeekId = checksumInfo.FullPathSeekId;
         }
+
+        /// <summary>
+        /// Builds "date$size$fileSeek$folderSeek$fullSeek", left-padding date and size with zeros
+        /// for fixed width. For example, a date of 123 becomes "00000000000000000123". A null
+        /// FileSize throws NullReferenceException.
+        /// </summary>
+        internal string ToLineFields()
+        {
+            return string.Join(LineFieldSeparator.ToString(),
+                               LastDateModified.ToString().PadLeft(LineNumberWidth, '0'),
+                               FileSize.PadLeft(LineNumberWidth, '0'),
+                               FileSeekId, FolderSeekId, FullPathSeekId);
+        }
+
+        /// <summary>
+        /// Reverses ToLineFields for LineFieldCount separated values. Seek ids that were null come
+        /// back as empty strings, and members that are not written keep their defaults.
+        /// </summary>
+        internal static bool TryReadLineFields(string filePath, string[] fields, out ChecksumInfo info)
+        {
+            info = null;
+            long lastDateModified;
+            long fileSize;
+            if (!TryReadPaddedNumber(fields[0], out lastDateModified) || !TryReadPaddedNumber(fields[1], out fileSize))
+                return false;
+
+            info = new ChecksumInfo
+            {
+                FilePath = filePath,
+                FileSize = fileSize.ToString(CultureInfo.InvariantCulture),
+                FileSizeInLong = fileSize,
+                LastDateModified = lastDateModified,
+                FileSeekId = fields[2],
+                FolderSeekId = fields[3],
+                FullPathSeekId = fields[4]
+            };
+            return true;
+        }
+
+        private static bool TryReadPaddedNumber(string field, out long value)
+        {
+            value = 0;
+            // The writer never produces a shorter number, so this one belongs to another field.
+            if (field.Length < LineNumberWidth)
+                return false;
+
+            // The padding stands before a minus sign, so it has to go before the number is parsed.
+            string digits = field.TrimStart('0');
+            if (digits.Length == 0)
+                return true;
+            return long.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
         
     }
     public class DumpFileInfo
@@ -145,18 +210,74 @@
         {
             return FilePath;
         }
+
+        /// <summary>
+        /// Reads a dump whose lines were written by BackupItem.ToString. The file is opened and
+        /// read only while the result is enumerated. Empty lines are skipped; any other line that
+        /// is not a backup item throws FormatException.
+        /// </summary>
+        public IEnumerable<BackupItem> ReadBackupItems()
+        {
+            int lineNumber = 0;
+            foreach (string line in File.ReadLines(FilePath))
+            {
+                lineNumber++;
+                if (line.Length == 0)
+                    continue;
+
+                BackupItem item;
+                if (!BackupItem.TryParse(line, out item))
+                    throw new FormatException(string.Format("Line {0} of {1} is not a valid backup item.", lineNumber, FilePath));
+                yield return item;
+            }
+        }
     }
     public class BackupItem
     {
+        private const char ChecksumSeparator = ':';
+
         public string Checksum { get; set; }
         public ChecksumInfo BackupInfo { get; set; }
         
         public override string ToString()
         {
-            // Builds "path:checksum$date$size$fileSeek$folderSeek$fullSeek", left-padding date and
-            // size with zeros to 20 characters for fixed width. For example, a date of 123 becomes
-            // "00000000000000000123". A null BackupInfo throws NullReferenceException.
-            return string.Format("{0}:{1}${2}${3}${4}${5}${6}", BackupInfo.FilePath, this.Checksum, BackupInfo.LastDateModified.ToString().PadLeft(20, '0'), BackupInfo.FileSize.ToString().PadLeft(20, '0'), BackupInfo.FileSeekId, BackupInfo.FolderSeekId, BackupInfo.FullPathSeekId);
+            // Builds "path:checksum$date$size$fileSeek$folderSeek$fullSeek", which TryParse reads
+            // back. A null BackupInfo throws NullReferenceException.
+            return BackupInfo.FilePath + ChecksumSeparator + this.Checksum + ChecksumInfo.LineFieldSeparator + BackupInfo.ToLineFields();
+        }
+
+        /// <summary>
+        /// Reads a line written by ToString. Returns false and a null item when the line is null,
+        /// has too few fields, has no path, or has a date or size that is not a padded number.
+        /// </summary>
+        public static bool TryParse(string line, out BackupItem item)
+        {
+            item = null;
+            if (line == null)
+                return false;
+
+            // The path may itself contain both separators, so the fields are taken from the right.
+            string[] fields = new string[ChecksumInfo.LineFieldCount];
+            int end = line.Length;
+            for (int i = fields.Length - 1; i >= 0; i--)
+            {
+                int separator = end > 0 ? line.LastIndexOf(ChecksumInfo.LineFieldSeparator, end - 1) : -1;
+                if (separator < 0)
+                    return false;
+                fields[i] = line.Substring(separator + 1, end - separator - 1);
+                end = separator;
+            }
+
+            int pathEnd = end > 0 ? line.LastIndexOf(ChecksumSeparator, end - 1) : -1;
+            if (pathEnd <= 0)
+                return false;
+
+            ChecksumInfo info;
+            if (!ChecksumInfo.TryReadLineFields(line.Substring(0, pathEnd), fields, out info))
+                return false;
+
+            item = new BackupItem { Checksum = line.Substring(pathEnd + 1, end - pathEnd - 1), BackupInfo = info };
+            return true;
         }
     }
 
